The pictures that follow this conversation are chosen by sentence numbers written straight into the code (4, 6, 7, 10, 13 and 14). Whenever a designer reorders, adds or removes a line of the dialog, the wrong view appears until someone edits the script. Changing the conversation should not require a programmer.

The designer should be able to set, in the inspector, which of the three views (well view, blue jacket, sitting in cave) appears at which sentence number. Existing scenes must behave exactly as they do now without being touched.

Today, after each advancing E press, `Update` calls `DisplayNextSentence` and then runs six separate `if` checks against `dialogManager.SentCount`. Each matching branch sets the three views `KOLODEC_UP_VIEW`, `BLUEJACKET_1` and `SITTING_IN_CAVE` to a fixed on/off pattern. Count 4 and count 7 show the well view, counts 6 and 10 show the cave, count 13 shows the blue jacket, and count 14 goes back to the well view. Any other count leaves the views unchanged.

The problem is that these numbers belong to the dialog content, not to the logic. The dialog itself, with its `sentences` array, is a serialized asset that a designer edits. The mapping from sentence to picture is buried in code, though. If a line is inserted before sentence 6, every later switch fires one line early, and the only fix is to edit and recompile the script. The six blocks are also almost identical, each setting the same three objects in the same order, so the numbers are the only thing that differs between them.

The fix that follows from the code's own shape is to turn those six blocks into data. I will add a small serializable nested type. Each entry holds a sentence count and three booleans, one for each view. A public list of these entries sits next to the other inspector fields. After an advance, `Update` looks up the current `SentCount` in that list and applies the matching pattern. The rule stays the same as today: when no entry matches, nothing changes.

I considered a more general design where each entry holds a list of GameObjects to enable. That would let a step show arbitrary objects. However, the class is built around exactly these three views. `ShowPusher` hides those same three at the end, and the first E press turns on `KOLODEC_UP_VIEW` specifically. A general object list would make the end-of-conversation cleanup incomplete, because objects shown by a step would not be hidden. Three booleans keep every step within the set of views the class already knows how to clean up.

The list gets a field initializer that reproduces today's table exactly: (4, well), (6, cave), (7, well), (10, cave), (13, blue jacket), (14, well). The booleans follow the order well view, blue jacket, sitting in cave. This matters for existing scenes. When Unity deserializes a component that was saved before a field existed, the field probably keeps its initializer value. So scenes saved with this component should pick up the old mapping without anyone opening them. Newly added components also start with the same table. That assumption about scene data still has to be checked in the editor on the one scene that uses this class.

The nested type gets both a parameterless constructor and a four-argument one. The parameterless one is what the serializer and the inspector's add button rely on. The four-argument one keeps the default table readable in the initializer.

There is one semantic question the old code never had to answer. With fixed distinct constants, only one branch could ever match a given count, and the existing comment says exactly that. With a designer-edited list, two entries can share a count. I will make the first matching entry win and stop searching. This is predictable, and it matches how a designer reads the list from top to bottom. The comment in `Update` that claims "only one value can match" becomes false, so I will replace it. The new comment keeps the important point that the lookup happens after `DisplayNextSentence`, so it sees the count of the line just shown.

To avoid repeating the three `SetActive` calls, I will add a helper that takes three booleans and sets the three views in the same order the old blocks used: well, jacket, cave. `ShowPusher` already hides all three in that order before showing `PUSHER`. It can call the helper with three `false` values. The calls and their order stay identical, and `PUSHER` handling and the `cantalk` latch are not touched. The lookup itself goes into a second small method, so `Update` reads as "advance, then apply the step for this count".

Example under the present lines: the player presses E and the manager now reports `SentCount` 6. The fifth block fires, setting the well view off, the jacket off and the cave on. A later press gives count 7, and the well view returns. A press giving count 5 matches nothing, so the well view stays on as it was. Under the new lines with the default list, count 6 finds the entry (6, false, false, true) and applies the same three calls. Count 7 finds (7, true, false, false). Count 5 finds nothing, and the loop returns without touching any view. The visible result is the same frame by frame.

Second example, showing the new capability. A designer inserts a line so the cave should now appear at 7 rather than 6. They change that entry's count to 7 and the following well-view entry to 8 in the inspector, and the scene follows without any code change. If they accidentally leave two entries at 7, the one higher in the list is applied.

Edge cases. An empty list means no view ever changes during the conversation. Only the first press's `KOLODEC_UP_VIEW` and the end-of-conversation hiding still happen. That is a reasonable reading of "no switches configured". The list field is never null when it comes from serialization, so I will not add guard code for it. The first E press still turns off `BLUEJACKET_0` and turns on `KOLODEC_UP_VIEW` directly. That is the opening view, not a sentence step, and I leave it alone so the opening behaves as before.

Nothing outside the class depends on the removed branches. Other code only sets `Starttalk` on this component and rewrites `dialog.name` entries through the `BLUE_JACKET_UP_` reference. The new public list is an addition, and `Starttalk`, `dialog`, `onetime` and the localization fields keep their names and types. The file header describes the switching as hard-wired to the sentence count, so I will reword it to say the count is looked up in an inspector-editable table whose defaults match the scene's script.

A play-mode test should pin down three things. First, with the default list, stepping through counts 4, 6, 7, 10, 13 and 14 gives the same active pattern as before, and counts 5 or 8 leave the previous pattern in place. Second, with two entries sharing a count, the earlier one is applied. Third, after `EndConversation` becomes true, the delayed coroutine still hides all three views and shows `PUSHER` exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted conversation for one scene. At Start it swaps every dialog name and sentence for
  * its localized text. While Starttalk is set, the first E press opens the dialog and later presses
- * advance it. After each advance it reads the manager's sentence count and switches which of
- * KOLODEC_UP_VIEW, BLUEJACKET_1 and SITTING_IN_CAVE is shown, so the picture follows the current
- * line. When the manager reports the end, a delayed coroutine hides those views and shows PUSHER
- * once.
+ * advance it. After each advance it reads the manager's sentence count and looks it up in an
+ * inspector-editable table of view switches, which decides which of KOLODEC_UP_VIEW, BLUEJACKET_1
+ * and SITTING_IN_CAVE is shown, so the picture follows the current line. The default table matches
+ * this scene's script. When the manager reports the end, a delayed coroutine hides those views and
+ * shows PUSHER once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,47 @@
     public bool Starttalk;
     public string LocalizationNAMEKey;
     public string LocalizationSENTENSEKey;
+
+    /// <summary>
+    /// One view switch: when the manager's sentence count equals SentCount after an advance, each
+    /// of the three views is shown or hidden as set here.
+    /// </summary>
+    [System.Serializable]
+    public class ViewStep
+    {
+        public int SentCount;
+        public bool ShowKolodecUpView;
+        public bool ShowBlueJacket1;
+        public bool ShowSittingInCave;
+
+        public ViewStep()
+        {
+        }
+
+        public ViewStep(int sentCount, bool showKolodecUpView, bool showBlueJacket1, bool showSittingInCave)
+        {
+            SentCount = sentCount;
+            ShowKolodecUpView = showKolodecUpView;
+            ShowBlueJacket1 = showBlueJacket1;
+            ShowSittingInCave = showSittingInCave;
+        }
+    }
+
+    /// <summary>
+    /// View switches applied after each advance. Counts not listed leave the views as they are; if
+    /// several entries share a count, the first one in the list wins. The defaults follow this
+    /// scene's script.
+    /// </summary>
+    public List<ViewStep> ViewSteps = new List<ViewStep>
+    {
+        new ViewStep(4, true, false, false),
+        new ViewStep(6, false, false, true),
+        new ViewStep(7, true, false, false),
+        new ViewStep(10, false, false, true),
+        new ViewStep(13, false, true, false),
+        new ViewStep(14, true, false, false),
+    };
+
     void Start()
     {
        // Entries are overwritten in place, so any later localization pass uses translated text as
@@ -55,46 +97,10 @@
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
            
-            // These checks run after DisplayNextSentence, so they see the count of the line just
-            // shown, and only one value can match. For example, count 6 shows SITTING_IN_CAVE and
-            // count 7 brings back KOLODEC_UP_VIEW. Counts not listed leave the views as they are.
-            if (dialogManager.SentCount == 13)
-            {
-                KOLODEC_UP_VIEW.SetActive(false);
-                BLUEJACKET_1.SetActive(true);
-                SITTING_IN_CAVE.SetActive(false);
-            }
-            if (dialogManager.SentCount == 14)
-            {
-                KOLODEC_UP_VIEW.SetActive(true);
-                BLUEJACKET_1.SetActive(false);
-                SITTING_IN_CAVE.SetActive(false);
-            }
-
-            if (dialogManager.SentCount == 10)
-            {
-                KOLODEC_UP_VIEW.SetActive(false);
-                BLUEJACKET_1.SetActive(false);
-                SITTING_IN_CAVE.SetActive(true);
-            }
-            if (dialogManager.SentCount == 7)
-            {
-                KOLODEC_UP_VIEW.SetActive(true);
-                BLUEJACKET_1.SetActive(false);
-                SITTING_IN_CAVE.SetActive(false);
-            }
-            if (dialogManager.SentCount == 6)
-            {
-                KOLODEC_UP_VIEW.SetActive(false);
-                BLUEJACKET_1.SetActive(false);
-                SITTING_IN_CAVE.SetActive(true);
-            }
-            if (dialogManager.SentCount == 4)
-            {
-                KOLODEC_UP_VIEW.SetActive(true);
-                BLUEJACKET_1.SetActive(false);
-                SITTING_IN_CAVE.SetActive(false);
-            }
+            // The lookup runs after DisplayNextSentence, so it sees the count of the line just
+            // shown. With the default table, count 6 shows SITTING_IN_CAVE and count 7 brings back
+            // KOLODEC_UP_VIEW. Counts not listed leave the views as they are.
+            ApplyViewStep(dialogManager.SentCount);
         }
 
         // This is true on every frame after the end, so a coroutine starts each frame; cantalk
@@ -108,6 +114,29 @@
     public void DialogTrigger()
     {
         FindObjectOfType<DialogManager>().StartDialog(dialog);
+    }
+
+    /// <summary>
+    /// Applies the first entry of ViewSteps whose SentCount matches; does nothing if none does.
+    /// </summary>
+    void ApplyViewStep(int sentCount)
+    {
+        for (int i = 0; i < ViewSteps.Count; i++)
+        {
+            ViewStep step = ViewSteps[i];
+            if (step.SentCount == sentCount)
+            {
+                ShowViews(step.ShowKolodecUpView, step.ShowBlueJacket1, step.ShowSittingInCave);
+                return;
+            }
+        }
+    }
+
+    void ShowViews(bool kolodecUpView, bool blueJacket1, bool sittingInCave)
+    {
+        KOLODEC_UP_VIEW.SetActive(kolodecUpView);
+        BLUEJACKET_1.SetActive(blueJacket1);
+        SITTING_IN_CAVE.SetActive(sittingInCave);
     }
 
     public void LocalizeNAME()
@@ -138,9 +167,7 @@
         yield return new WaitForSeconds(0.3f);
         if (dialogManager.EndConversation == true && onetime == true && Starttalk == true && cantalk == true)
         {
-            KOLODEC_UP_VIEW.SetActive(false);
-            BLUEJACKET_1.SetActive(false);
-            SITTING_IN_CAVE.SetActive(false);
+            ShowViews(false, false, false);
             PUSHER.SetActive(true);
             cantalk = false;
         }
